Achievement sync with Google Play only runs one way today. Anything Play already reports as unlocked but missing from local save data stays missing. A reinstall or a new device therefore loses progress that the menu checks against the local list, such as the hard-mode gate. Locally unlocked achievements whose ids Play has not listed yet are also never sent.

The sync should work in both directions while connected. It should record locally any of this game's achievements that Play reports unlocked, and report every local unlock to Play. It should do nothing while disconnected.

Right now `CheckForAchivementsNotUnlocked` walks the keys of `GooglePlayManager.instance.achievements` and looks up each `GPAchievement`. Any key whose state is `STATE_UNLOCKED` is skipped with `continue`. A key that is still locked is unlocked on Play only if `GameManager.AchievementsUnlocked` contains it. So it only pushes from local to Play. Its doc comment says so too: keys missing from the local list are left untouched.

The missing direction matters because the game trusts the local list. The menu code checks `GameManager.AchievementsUnlocked.Contains(ACHIEVEMENT_BEATING_THE_GAME_IN_HARD_MODE)` to decide what to offer. Take a player who beat hard mode, then reinstalled or moved to another phone. Their local list is empty, but Play still shows the achievement as unlocked. The present loop hits that key, sees `STATE_UNLOCKED`, skips it, and the gate stays closed for good. Only replaying the game fixes it, even though the unlock is already on their account.

A second, smaller gap comes from looping over Play's keys only. If Play has not listed an id yet, the loop never visits it. A local unlock of that id is then never sent, even though `Unlock` saved it locally while offline precisely so it could be reported later. Nothing else in this class retries those unlocks.

I want the reconciliation to work both ways, and I want to keep it in this method. The menu already calls `CheckForAchivementsNotUnlocked`, so every path that syncs today gains the new behaviour with no caller changes. I considered a separate public restore method, but callers would then have to remember to call both. I also considered giving `Unlock` a flag for "restore", but `Unlock` is the gameplay path. Restoring from Play should not send the unlock back to Play, so reusing `Unlock` would be wrong. The restore path calls `GameDataManager.SaveUnlockAchievement` directly, the same call `Unlock` uses for its local record. That call probably also updates `GameManager.AchievementsUnlocked`, since the ending tests assert on that list right after `Unlock`. This still has to be confirmed in `GameDataManager`.

Restoring should only accept ids this class defines. Play's list for this game should contain only these sixteen, but writing unknown strings into save data through a sync path has no upside. So I need the full set of ids in one place. I will add a private static readonly array after the last id, listing all sixteen in declaration order. It must be private. Other code enumerates `typeof(AchievementManager).GetFields()`, and the default binding flags return public fields only, so a private array stays out of that enumeration. It must also come after the ids in the source. Static field initializers run in text order, and the array has to capture the assigned strings, not nulls. The doc comment on the array records both points. I will also mention it in the comment above the ids.

I will add small private helpers. `IsKnownAchievement` uses `System.Array.IndexOf` on that array. `IsUnlockedLocally` wraps `GameManager.AchievementsUnlocked.Contains`. A third method, `RestoreFromGooglePlay`, returns early for unknown or already-local ids and otherwise saves the unlock locally. The local check keeps a repeated sync from saving the same id again every time the menu runs it.

Inside the loop, the `STATE_UNLOCKED` branch becomes a block that calls `RestoreFromGooglePlay(key)` before `continue`. The locked branch keeps its meaning: unlock on Play when the key is local. Along the way each key goes into a `List<string>` of ids Play has listed. That needs `using System.Collections.Generic`, which I add next to `using UnityEngine`. After the loop, a second pass over the known ids sends any id that is local but not in that list to Play.

That second pass forces a connection guard. While disconnected, Play's key collection is probably empty or stale. The second pass would then treat every local unlock as "not listed" and call `UnlockAchievementById` with no connection. `Unlock` already refuses to report unless `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED`. Returning early from the whole method in the same case makes sync match that rule. The present method has no such check and calls Play regardless, so this is a visible change: a call made while disconnected now does nothing. The caller probably runs the sync after the connection is established. I still want to check that it does not run it in a callback that fires before the state reads as connected, because then the new guard would silently skip the sync.

Two examples. First: connected, Play lists `ACHIEVEMENT_ID_PLACEHOLDER_03` (hard mode) as `STATE_UNLOCKED`, and the local list is empty. The present code skips it, and the local list stays empty. The new code sees that the id is known and not local, and calls `GameDataManager.SaveUnlockAchievement("ACHIEVEMENT_ID_PLACEHOLDER_03")`. The hard-mode menu check then passes. Second: connected, the local list holds `ACHIEVEMENT_ID_PLACEHOLDER_14` (Novicius), and Play's key collection does not contain it yet. The present loop never visits it, so nothing is sent. The new second pass finds it is not in the listed ids but is local, and calls `UnlockAchievementById("ACHIEVEMENT_ID_PLACEHOLDER_14")`. If Play does list it as locked, the first loop already sends it, and the second pass skips it.

Some edge cases. A key Play reports unlocked that this class does not define is ignored, and nothing is written. A key Play reports unlocked that is already local causes no write. A locked key missing from the local list is left untouched, as before. Calling the method twice in a row is harmless: the second run finds everything restored. It may re-send Play-locked ids whose unlock has not round-tripped yet, which the present code would do as well. The restore writes go into the local save, not into Play's collection, so the foreach over `achievements.Keys` is not disturbed by them. The existing loop already calls `UnlockAchievementById` inside the same foreach, so the new code adds no new risk there.

`Unlock` keeps its behaviour. I extend its doc comment to say that an offline unlock is later reported by the sync, which is now true for ids Play has not listed as well. The file header and the method's doc comment both describe the old one-way matching and would become false, so both are rewritten to describe the two-way, connected-only reconciliation. The comment about coliseum mode in the starting-scene check is unaffected.

Tests should pin down several cases. With the connection state connected, Play holding one of the sixteen ids as unlocked, and an empty local list, the id must end up in `GameManager.AchievementsUnlocked`, and no unlock is sent to Play for it. An unknown key reported unlocked must not appear locally. A local id absent from Play's keys must be sent to Play. While disconnected, neither the local list nor Play must be touched. Finally, `typeof(AchievementManager).GetFields()` must still return exactly the sixteen public id fields, so the new private array stays out of that enumeration.

@@ -2,17 +2,21 @@
  * Unlocks achievements from the current chapter, scene, game mode and equipment levels. Each
  * unlock is reported to Google Play only when connected, but it is always recorded in local save
  * data. The Check methods each read GameManager's progress values and send every achievement they
- * qualify for through Unlock. CheckForAchivementsNotUnlocked then matches Google Play's
- * achievement list against GameManager.AchievementsUnlocked. It unlocks on Play any achievement
- * that Play still shows as locked but the local list contains.
+ * qualify for through Unlock. CheckForAchivementsNotUnlocked then reconciles Google Play's
+ * achievement list with GameManager.AchievementsUnlocked in both directions while connected. It
+ * unlocks on Play any achievement that Play still shows as locked, or has not listed yet, but the
+ * local list contains, and it records locally any achievement of this game that Play already
+ * reports unlocked, so progress earned before a reinstall is not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class AchievementManager
 {
 	/// <summary>
 	/// Achievement ids passed to Unlock; the same string is sent to Google Play as the achievement
-	/// id and saved locally as the unlock key.
+	/// id and saved locally as the unlock key. Each one must also be listed in AllAchievements so
+	/// that the sync with Google Play covers it.
 	/// </summary>
 	public static string ACHIEVEMENT_BEATING_THE_GAME_IN_EASY_MODE = "ACHIEVEMENT_ID_PLACEHOLDER_01";
 	public static string ACHIEVEMENT_BEATING_THE_GAME_IN_NORMAL_MODE = "ACHIEVEMENT_ID_PLACEHOLDER_02";
@@ -32,14 +36,68 @@
 	public static string ACHIEVEMENT_YOU_EARNED_THE_RUDIS_SWORD_THE_PROOF_YOU_HAVE_ACHIEVED_YOUR_FREEDOM = "ACHIEVEMENT_ID_PLACEHOLDER_16";
 
 	/// <summary>
+	/// Every achievement id this class defines, in declaration order. It is private so that code
+	/// reading the public fields by reflection still sees only the ids, and it is declared after
+	/// them so that their values are already assigned when it is built.
+	/// </summary>
+	private static readonly string[] AllAchievements = new string[]
+	{
+		ACHIEVEMENT_BEATING_THE_GAME_IN_EASY_MODE,
+		ACHIEVEMENT_BEATING_THE_GAME_IN_NORMAL_MODE,
+		ACHIEVEMENT_BEATING_THE_GAME_IN_HARD_MODE,
+		ACHIEVEMENT_BEATING_THE_GAME_IN_EASY_MODE_FROM_CONTINUE,
+		ACHIEVEMENT_BEATING_THE_GAME_IN_NORMAL_MODE_FROM_CONTINUE,
+		ACHIEVEMENT_BEATING_THE_GAME_IN_HARD_MODE_FROM_CONTINUE,
+		ACHIEVEMENT_BESTIARII_THE_LION_SLAYER,
+		ACHIEVEMENT_YOU_HAD_YOUR_REMATCH_AND_WON,
+		ACHIEVEMENT_YOUR_CHILD_HAS_BEEN_AVENGED,
+		ACHIEVEMENT_YOUR_WIFE_HAS_BEEN_AVENGED,
+		ACHIEVEMENT_THE_BEST_GOLDEN_ARMOR,
+		ACHIEVEMENT_SWORDS_AND_SHIELDS_COMPLETED,
+		ACHIEVEMENT_THE_RETURN_TO_THE_COLISEUM_AS_A_FREE_MAN,
+		ACHIEVEMENT_YOU_HAVE_ATTAINED_THE_NOVICIUS_TITLE,
+		ACHIEVEMENT_YOU_HAVE_COMPLETED_YOUR_TRAINING_AND_HAVE_ATTAINED_THE_TIRO_TITLE,
+		ACHIEVEMENT_YOU_EARNED_THE_RUDIS_SWORD_THE_PROOF_YOU_HAVE_ACHIEVED_YOUR_FREEDOM
+	};
+
+	/// <summary>
 	/// Reports the unlock to Google Play only while the connection state is connected, but saves it
-	/// locally in every case, so an unlock made offline is still kept.
+	/// locally in every case, so an unlock made offline is still kept and is reported to Google
+	/// Play later by CheckForAchivementsNotUnlocked.
 	/// </summary>
 	public static void Unlock(string achievementId)
 	{
 		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 			GooglePlayManager.instance.UnlockAchievementById (achievementId);
 		
+		GameDataManager.SaveUnlockAchievement (achievementId);
+	}
+
+	/// <summary>
+	/// True when the id is one of the achievements this class defines.
+	/// </summary>
+	private static bool IsKnownAchievement(string achievementId)
+	{
+		return System.Array.IndexOf (AllAchievements, achievementId) >= 0;
+	}
+
+	/// <summary>
+	/// True when the local save data already holds the unlock for this id.
+	/// </summary>
+	private static bool IsUnlockedLocally(string achievementId)
+	{
+		return GameManager.AchievementsUnlocked.Contains (achievementId);
+	}
+
+	/// <summary>
+	/// Records locally an achievement that Google Play reports unlocked but the local save data
+	/// lacks. Ids this class does not define are ignored, and nothing is sent back to Play.
+	/// </summary>
+	private static void RestoreFromGooglePlay(string achievementId)
+	{
+		if (!IsKnownAchievement (achievementId) || IsUnlockedLocally (achievementId))
+			return;
+
 		GameDataManager.SaveUnlockAchievement (achievementId);
 	}
 
@@ -110,21 +168,39 @@
 	}
 
 	/// <summary>
-	/// Walks every achievement key Google Play holds and skips those it already reports unlocked.
-	/// It unlocks only the rest whose key is in GameManager.AchievementsUnlocked, leaving keys
-	/// missing from the local list untouched.
+	/// Reconciles Google Play with the local save data, and does nothing while the connection state
+	/// is not connected. For every key Play holds, an unlocked one is recorded locally when this
+	/// class defines it and the local list lacks it, and a locked one is unlocked on Play when its
+	/// key is in GameManager.AchievementsUnlocked. Local unlocks of ids Play has not listed are then
+	/// sent to Play as well. Locked keys missing from the local list are left untouched.
 	/// </summary>
 	public static void CheckForAchivementsNotUnlocked()
 	{
+		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+			return;
+
+		List<string> listedByPlay = new List<string> ();
+
 		foreach (string key in GooglePlayManager.instance.achievements.Keys)
 		{
+			listedByPlay.Add (key);
+
 			GPAchievement ach = GooglePlayManager.instance.GetAchievement(key);
 
 			if (ach.state == GPAchievementState.STATE_UNLOCKED)
+			{
+				RestoreFromGooglePlay (key);
 				continue;
-
-			if (GameManager.AchievementsUnlocked.Contains(key))
+			}
+
+			if (IsUnlockedLocally (key))
 				GooglePlayManager.instance.UnlockAchievementById(key);
 		}
+
+		foreach (string id in AllAchievements)
+		{
+			if (!listedByPlay.Contains (id) && IsUnlockedLocally (id))
+				GooglePlayManager.instance.UnlockAchievementById(id);
+		}
 	}
 }
